Saving the username, device token, pending claim or install id goes through a uniquely named temp file beside the target. If the process is killed or the machine loses power mid-write, that file stays behind for good, because nothing ever looks at it again, and repeated interruptions pile up clutter in the data folder and the machine-wide identity folder. When the identity is set up, leftovers of our own writes older than a day should be removed from both folders. Recent temp files and anything we did not create must stay, and a failed cleanup must never stop startup.

Both write paths build a temp name from the target path, a dot, a fresh GUID in "N" format and ".tmp". The install id path in the constructor does it, and so does AtomicWrite. Each has a finally that deletes the temp file if it still exists, which covers an exception during the write or the move. It does not cover the process being killed or the power going, because then no finally runs at all.

Since every write picks a new GUID, a leftover is never reused or overwritten by a later write. Take a file named norriria-claim.bin.3f2b8c1d4e5f60718293a4b5c6d7e8f9.tmp left two days ago. Under the present lines the next save of the claim creates a different temp name, moves that one over the target and deletes nothing else, so the old file stays. A fixed temp name would make leftovers overwrite themselves, but two processes writing at once would then collide on it, and the constructor's install id step is plainly written with a second process in mind. So I keep the unique names and add a sweep.

The constructor is the natural place for the sweep, because it runs once per identity, whereas doing it in AtomicWrite would list the folder on every save. I put it at the very end, after InstallId and LegacyInstallId are settled, so the cleanup cannot influence which id is chosen. It covers the data folder and, when the machine folder is a different one, that folder too. Some callers pass the same folder for both, and there one pass is enough.

The main risk is deleting a temp file that another process is about to move into place. Age separates the two cases well: these are tiny writes that normally finish almost at once, so a temp file last written more than a day ago is not in progress. With a one-day limit, a temp file from ten minutes ago is kept and the two-day-old claim file above is deleted. A clock that has moved backwards only makes a leftover look newer, so it survives until a later start, which is harmless.

The second risk is touching files that are not ours, since other parts of the program probably write to the data folder as well. I match strictly: the name must end in .tmp, the part before that must be a GUID in "N" format, and what remains must be one of the four files this class stores. So report.tmp is left alone, and so is norriria-claim.bin.old.tmp, because "old" is not a GUID. To keep the matcher and the writers in step, the temp name is now built in one helper that both write paths use, and it yields the same form of name as before.

The list of stored names repeats literals that the load and save members use. Turning every use into a constant would touch many more members for little gain, so I accept the repetition and say in a comment that a new stored file belongs in the list. If someone forgets, the only consequence is that leftovers of that one file are not swept.

Cleanup is a courtesy, so it must not throw out of the constructor. In the machine-wide folder a leftover may belong to another Windows user and refuse deletion. I catch IOException and UnauthorizedAccessException around each delete, so one stubborn file does not protect the rest, and again around the listing itself. If two processes sweep together, the loser asks to delete a file that is already gone, which File.Delete accepts silently.

A test should construct the identity on a scratch folder holding an old matching temp file, a fresh matching one, an old .tmp with a foreign name and the real stored files, with ages set through File.SetLastWriteTimeUtc. Only the first should disappear. A second case should use separate data and machine folders and check that an old install-id.txt leftover goes from the machine folder. A third should hold an old leftover open without sharing and check that construction still succeeds.

@@ -3,7 +3,8 @@
  * install id in a machine-wide folder, reusing an older id from the data folder when one exists.
  * The other members read or write small files in the data folder. The device token and the pending
  * claim are encrypted for the current Windows user with ProtectedData, and writes go through a
- * temp file and a move.
+ * temp file and a move. The constructor also removes old temp files that interrupted writes left
+ * behind in either folder.
  */
 using System;
 using System.IO;
@@ -16,6 +17,15 @@
 
 internal sealed class NorriRiaIdentity
 {
+    // Every file this class stores. A new one belongs here too, so its leftover temp files are
+    // recognised.
+    private static readonly string[] StoredFiles =
+    {
+        "install-id.txt", "norriria-username.txt", "norriria-device.bin", "norriria-claim.bin"
+    };
+    // A temp file older than this comes from an interrupted write, not from one in progress.
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromDays(1);
+
     private readonly string _directory;
     public string InstallId { get; }
     public string LegacyInstallId { get; }
@@ -38,7 +48,7 @@
             // uniquely named temp file and moved into place. If another process creates the file
             // first, the move fails and that file is kept. Reading the file back makes both
             // processes settle on the same id.
-            var temporary = identity + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            var temporary = TemporaryPath(identity);
             try
             {
                 File.WriteAllText(temporary, LegacyInstallId ?? Guid.NewGuid().ToString());
@@ -51,6 +61,8 @@
         }
         // Without a legacy file, both ids are the same.
         if (LegacyInstallId == null) LegacyInstallId = InstallId;
+        DeleteStaleTemporaries(_directory);
+        if (machine != _directory) DeleteStaleTemporaries(machine);
     }
 
     public string? LoadUsername()
@@ -66,9 +78,36 @@
         value?.Length <= 254 && MailAddress.TryCreate(value, out var address) && address.Address == value && address.Host.Contains('.') &&
         !address.Host.EndsWith('.') && !value.Contains(' ') && !value.Contains('\r') && !value.Contains('\n');
 
+    private static string TemporaryPath(string path) => path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+    // Accepts only the names TemporaryPath builds for a stored file.
+    private static bool IsOwnTemporary(string path)
+    {
+        var stem = Path.GetFileNameWithoutExtension(path);
+        return Array.IndexOf(StoredFiles, Path.GetFileNameWithoutExtension(stem)) >= 0 &&
+            Guid.TryParseExact(Path.GetExtension(stem).TrimStart('.'), "N", out _);
+    }
+
+    private static void DeleteStaleTemporaries(string directory)
+    {
+        var limit = DateTime.UtcNow - StaleTemporaryAge;
+        // Best effort: a file that cannot be deleted is skipped, and a folder that cannot be
+        // listed is left as it is.
+        try
+        {
+            foreach (var path in Directory.GetFiles(directory, "*.tmp"))
+            {
+                if (!IsOwnTemporary(path) || File.GetLastWriteTimeUtc(path) >= limit) continue;
+                try { File.Delete(path); }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+
     private static void AtomicWrite(string path, byte[] bytes)
     {
-        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temporary = TemporaryPath(path);
         // The move overwrites the target; if writing or moving fails, the finally removes the temp
         // file.
         try { File.WriteAllBytes(temporary, bytes); File.Move(temporary, path, true); }
